When a battle is won, every room type builds the light grace pick title by hand. The numbers shown in the title are typed separately from the pick count and grace level actually offered, and a comment warns that they must be kept in step. If someone changes a reward and forgets the title, players see a title that does not match what they get, and nothing catches it. The title should be derived from the reward being offered, so the two cannot disagree. What players see today must stay the same.

ButtonClick_WinPanel hides the win panel and then switches on the current room type. NormalBattle, AdvancedBattle and Boss each call `BattleRoomFunction.lightGraceProvider.ProvideLightGrace` with four arguments: a title, the number 3, a `LightGraceLevel`, and a pick count. The title comes from `string.Format` over the `LightGracePick` string with two literal numbers. The comment above the first case says these numbers mirror the last argument and the grace level, and asks readers to change them together. The numbers are therefore written twice: once as real parameters and once as text. The compiler cannot relate them, so a tuned reward with a stale title still builds and runs.

The cure is to state each reward once and build the title from it. I want one private helper that takes the option count, the grace level and the pick count. It formats the `LightGracePick` string with the pick count and the level's display number, then calls the provider with the same values. Each battle case then shrinks to a single call whose arguments are the reward itself. The warning comment goes away because there is nothing left to keep in step.

The level's display number needs care. I could cast the enum to int, but I do not know how `TinyLightEnum.LightGraceLevel` is numbered. `one` could be 0 or 1, and a cast might quietly shift every title. An explicit switch that maps `one` to 1 and `two` to 2 keeps the text correct whatever the underlying values are. For any level without a mapping, it throws `ArgumentOutOfRangeException`. Failing loudly is better here than showing a wrong number, and the file already imports System, so no new import is needed. Only `one` and `two` are passed today, so the throw cannot happen under current content. If a new level is added, whoever offers it first has to give it a number.

The special room branch has the same duplication in another form. Both plans call the provider with an identical tail of 1, level one, 1, and differ only in the localized title key. I want a second small helper that takes just the title key and supplies that fixed reward. The if / else-if on `SpecialRoomFunction.currentPlan.SelectedRoomType` stays as it is, including its behaviour for other plans, which offer nothing. I keep the comparison as an if chain rather than a nested switch because I only know the property is compared with `==` against room types.

Some checks with concrete values. For NormalBattle the present code formats the title with (1, 1) and offers 3 options, level one, pick 1. The new call is the helper with 3, level one, 1. It formats with pick 1 and level number 1, giving (1, 1) again. For Boss the present code formats with (1, 2) and offers level two, pick 1. The helper gets level two and pick 1 and formats with (1, 2). AdvancedBattle gives (2, 1) in both forms. The titles and provider arguments are identical for every case, and so is the argument order of the format call.

Nothing outside this component should notice. The panels are created with this component attached and wired to these two public handlers, whose names and signatures stay the same. The new helpers are private and static. ButtonClick_LosePanel is untouched, and so is the `GameObject.Find` at the top of the win handler, along with its comment about running while the panel is active.

A test should pin the title arguments for each room type to the values listed above and check that the provider receives the same level and pick count that appear in the title. It should also check that an unmapped grace level throws rather than producing a title. In the special room, a plan other than NormalBattle or AdvancedBattle must still result in no provider call.

@@ -15,38 +15,64 @@
         switch (PlayerInfoHolder.gamingPlayer.CurrRoom.Type)
         {
             case TinyLightEnum.RoomType.NormalBattle:
-                // The two format arguments match the last argument and the grace level. Change
-                // them together with the values passed.
-                BattleRoomFunction.lightGraceProvider.ProvideLightGrace
-                    (string.Format(PlayerInfoHolder.localization.GetContentString(TinyLightEnum.ContentLocalKey.LightGracePick),1,1),
-                    3, TinyLightEnum.LightGraceLevel.one, 1);
+                OfferLightGrace(3, TinyLightEnum.LightGraceLevel.one, 1);
                 break;
             case TinyLightEnum.RoomType.AdvancedBattle:
-                BattleRoomFunction.lightGraceProvider.ProvideLightGrace
-                    (string.Format(PlayerInfoHolder.localization.GetContentString(TinyLightEnum.ContentLocalKey.LightGracePick),2,1),
-                    3, TinyLightEnum.LightGraceLevel.one, 2);
+                OfferLightGrace(3, TinyLightEnum.LightGraceLevel.one, 2);
                 break;
             case TinyLightEnum.RoomType.Boss:
-                BattleRoomFunction.lightGraceProvider.ProvideLightGrace
-                    (string.Format(PlayerInfoHolder.localization.GetContentString(TinyLightEnum.ContentLocalKey.LightGracePick), 1, 2),
-                    3, TinyLightEnum.LightGraceLevel.two, 1);
+                OfferLightGrace(3, TinyLightEnum.LightGraceLevel.two, 1);
                 break;
             // In a special room, only the NormalBattle and AdvancedBattle plans grant a pick. Any
             // other plan grants nothing.
             case TinyLightEnum.RoomType.Special:
                 // Is NormalBattle ?
                 if (SpecialRoomFunction.currentPlan.SelectedRoomType == TinyLightEnum.RoomType.NormalBattle)
-                    BattleRoomFunction.lightGraceProvider.ProvideLightGrace
-                        (PlayerInfoHolder.localization.GetContentString(TinyLightEnum.ContentLocalKey.LightGracePick_Special1),
-                        1, TinyLightEnum.LightGraceLevel.one, 1);
+                    OfferSpecialLightGrace(TinyLightEnum.ContentLocalKey.LightGracePick_Special1);
                 // Is AdvancedBattle ?
                 else if(SpecialRoomFunction.currentPlan.SelectedRoomType == TinyLightEnum.RoomType.AdvancedBattle)
-                    BattleRoomFunction.lightGraceProvider.ProvideLightGrace
-                        (PlayerInfoHolder.localization.GetContentString(TinyLightEnum.ContentLocalKey.LightGracePick_Special2),
-                        1, TinyLightEnum.LightGraceLevel.one, 1);
+                    OfferSpecialLightGrace(TinyLightEnum.ContentLocalKey.LightGracePick_Special2);
                 break;
             default:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Offers light grace with the standard pick title. The title's two format arguments are taken
+    /// from pickCount and level, so the title always matches what is offered.
+    /// </summary>
+    private static void OfferLightGrace(int optionCount, TinyLightEnum.LightGraceLevel level, int pickCount)
+    {
+        string title = string.Format(
+            PlayerInfoHolder.localization.GetContentString(TinyLightEnum.ContentLocalKey.LightGracePick),
+            pickCount, LevelNumber(level));
+        BattleRoomFunction.lightGraceProvider.ProvideLightGrace(title, optionCount, level, pickCount);
+    }
+
+    /// <summary>
+    /// Offers the fixed special room reward: one option, level one, one pick.
+    /// </summary>
+    private static void OfferSpecialLightGrace(TinyLightEnum.ContentLocalKey titleKey)
+    {
+        BattleRoomFunction.lightGraceProvider.ProvideLightGrace
+            (PlayerInfoHolder.localization.GetContentString(titleKey),
+            1, TinyLightEnum.LightGraceLevel.one, 1);
+    }
+
+    /// <summary>
+    /// The number shown to the player for a grace level.
+    /// </summary>
+    private static int LevelNumber(TinyLightEnum.LightGraceLevel level)
+    {
+        switch (level)
+        {
+            case TinyLightEnum.LightGraceLevel.one:
+                return 1;
+            case TinyLightEnum.LightGraceLevel.two:
+                return 2;
+            default:
+                throw new ArgumentOutOfRangeException("level", level, "No display number for this light grace level.");
         }
     }
 
